Adding a bonus or clause to a contract always starts from the first entry of that kind, so a manager who wants another one like the third in the list has to add the default and rework it by hand. Nothing is selected for them afterwards either, so the new entry has to be hunted down. Let the view duplicate the selected bonus or clause, through `DuplicateBonusCommand` and `DuplicateClauseCommand`, and leave the new entry selected after both adding and duplicating. Duplicating with no displayed entry selected should do nothing. What adding uses as its starting point stays as it is.

The need shows in how `AddClause` picks its template. It takes `proto.FirstOrDefault(x => x.IsClause)`, and only when the contract has no clause does it look at other players' contracts. The selection plays no part. Whatever clause the user has highlighted, the new one is modelled on the first. `AddBonus` says in its own comment that it mirrors this for the non-clause entries.

The second half of the gap is what happens afterwards. Once `Provider` gives a valid result, `AddClause` calls `LoadClauses` and ends, and `AddBonus` does the same with `LoadBonus`. Neither assigns `SelectedClause` or `SelectedBonus`. The header describes the reload as rebuilding the affected collection from the contract, so the item selected before is not part of the new collection, and nothing points at the entry that was just created. Removal already takes care of this by choosing a neighbour; adding does not.

Take a contract with clauses A, B and C, where B is selected. Today the add command uses A as the template, the rebuilt collection holds four items, and `SelectedClause` keeps the item that stood for B in the old collection unless the view clears it. With the new lines, adding still uses A, but the count before is 3, the count after is 4, and the item at index 3 becomes the selection. Duplicating uses B's own entry as the template and also selects index 3.

I considered making the add commands themselves follow the selection. That would need no new commands, but it would quietly change what an existing button produces whenever something happens to be highlighted, and it would leave no way to get the current default while an item is selected. Two separate commands keep the meaning of adding intact and give the new action a name of its own.

The duplicate methods rest on the same call the add methods use: `Provider` on the contract's `BonusAndClause` list, followed by `IsValidPointer`. The template is the `Bonus` property of the selected item, which is what the removal code hands to that same list. I don't need a new way to create entries, and I don't copy fields one by one, which would have to be kept in step with whatever a bonus or clause holds. How much `Provider` carries over from its template is probably everything that matters, but that should be confirmed against its implementation.

The selection needs a guard. A null selection is the obvious case, but an item left over from before a rebuild is just as unsuitable: the user no longer sees it, and its entry may since have been removed from the contract. So the duplicate methods also ask whether the current collection contains the item, and return without touching anything when it does not. After an add or a duplicate that grows the list, this guard doesn't get in the way, because the selection then belongs to the fresh collection and the command can be repeated at once.

To find the new item I compare counts and take the last one. This assumes that `Provider` appends to the list, which is probably so but is worth checking, because a list that inserted elsewhere would leave the wrong item highlighted. Comparing the entries before and after would avoid the assumption, but only if the list returns equal objects on each enumeration, and I can't vouch for that any better. The positional rule is simple and sits in one helper, so it is easy to correct.

When the count has not grown, `GetAddedItem` returns null and the selection is cleared. That could happen if the displayed collection was out of step with the contract before the command ran. Clearing is better than keeping the previous item, since the collection has been replaced by then and that item is no longer displayed. Picking the last item regardless would claim that an old entry is new.

If `Provider` does not give a valid result, nothing is rebuilt, and both the collection and the selection stay as they were. That is the behaviour of the add methods too, and the duplicate methods keep it by doing the reload and the selection inside the same condition.

The empty contract is worth following through. With no clauses displayed, duplicating has nothing to work from and returns. Adding still falls back to another player's clause; the count goes from 0 to 1, so index 0 is selected. The user can then duplicate that clause straight away, where today the add leaves them to click it first.

One limit I accept is that the copy is modelled on the contract's entry and not on what is typed into the item but not yet saved. Saving the selected item first would write to the contract before the user asks for it. The rebuild probably drops unsaved input in the displayed items, just as adding does at present, and I would rather keep the two actions alike than give duplicating rules of its own.

Permission follows the existing pattern. All four present commands are created with `true`, and `CanAddOrRemove` is a separate property that the view presumably binds to. Duplicating creates an entry, so it belongs under the same flag, and I say that in the property's comment along with the fact that the commands do not check it. A new enabled state tied to the selection would need extra change notifications for little gain, because the method already ignores an unsuitable selection.

The helper is generic so that both collections share one rule, while the methods themselves stay separate for bonuses and clauses, as adding and removing are. `DuplicateClause` takes an unused `object` and `DuplicateBonus` takes nothing, matching the two forms already passed to `CommandHandler`. The header comment also has to change, since it speaks only of adding and removing and mentions a new selection only after a removal.

Tests should start from three clauses with the second selected and check that duplicating passes the second entry to `Provider`, leaves four items and selects the last, with the same for bonuses. Adding should still use the first entry but now end with the new item selected. Duplicating with a null selection, or with an item from an earlier load, should leave the contract's list unchanged. An invalid `Provider` result should leave both collection and selection alone.

@@ -2,10 +2,11 @@
  * Presents a contract's bonuses, clauses and competition bonuses as three observable collections
  * of item view models. LoadView splits the contract's BonusAndClause list by IsClause into the
  * bonus and clause collections, wraps the competition bonuses, then resets change tracking.
- * SaveViewChanges passes saving on to every item. The add and remove commands change the
- * contract's own list and then rebuild the affected collection from it, so the contract stays the
- * source of the displayed items. After a removal, a new selection is picked near the removed
- * position.
+ * SaveViewChanges passes saving on to every item. The add, duplicate and remove commands change
+ * the contract's own list and then rebuild the affected collection from it, so the contract stays
+ * the source of the displayed items. Adding starts from the first suitable entry, duplicating from
+ * the selected one; both leave the new entry selected. After a removal, a new selection is picked
+ * near the removed position.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.GameObjects.Contracts;
@@ -49,21 +50,33 @@
         {
             AddClauseCommand = new CommandHandler(AddClause, true);
             RemoveClauseCommand = new CommandHandler(RemoveClause, true);
+            DuplicateClauseCommand = new CommandHandler(DuplicateClause, true);
 
             AddBonusCommand = new CommandHandler(AddBonus, true);
             RemoveBonusCommand = new CommandHandler(RemoveBonus, true);
+            DuplicateBonusCommand = new CommandHandler(DuplicateBonus, true);
         }
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Evaluated on every read: true only when the current user type is Manager.
+        /// Evaluated on every read: true only when the current user type is Manager. Duplicating
+        /// creates an entry, so this flag is meant for the duplicate commands as well. The commands
+        /// themselves do not check it.
         /// </summary>
         public bool CanAddOrRemove => DataManager.Instance.UserType == UserType.Manager;
         public ICommand AddBonusCommand { get; protected set; }
         public ICommand RemoveBonusCommand { get; protected set; }
+        /// <summary>
+        /// Adds another bonus modelled on SelectedBonus and selects it.
+        /// </summary>
+        public ICommand DuplicateBonusCommand { get; protected set; }
         public ICommand AddClauseCommand { get; protected set; }
         public ICommand RemoveClauseCommand { get; protected set; }
+        /// <summary>
+        /// Adds another clause modelled on SelectedClause and selects it.
+        /// </summary>
+        public ICommand DuplicateClauseCommand { get; protected set; }
 
         private ObservableCollection<BonusItemViewModel> bonus;
 
@@ -194,10 +207,14 @@
             // exists, nothing is added.
             var bonusAndClause = proto.FirstOrDefault(x => x.IsClause) ??
                 proto.GameContext.Players.FirstOrDefault(x => x.FullContract != null && x.FullContract.BonusAndClause.Any(b => b.IsClause))?.FullContract.BonusAndClause.FirstOrDefault(x => x.IsClause);
-            // Clauses are reloaded only when the result of Provider passes IsValidPointer.
+            // Clauses are reloaded, and the selection moved to the new clause, only when the
+            // result of Provider passes IsValidPointer.
             if (bonusAndClause != null && proto.Provider(bonusAndClause).IsValidPointer())
             {
+                // The displayed count is taken before the reload replaces the collection.
+                var previousNumberOfClauses = Clauses.Count;
                 LoadClauses();
+                SelectedClause = GetAddedItem(Clauses, previousNumberOfClauses);
             }
         }
 
@@ -222,6 +239,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a clause modelled on the selected one instead of the first one. Nothing happens
+        /// when no displayed clause is selected.
+        /// </summary>
+        private void DuplicateClause(object obj)
+        {
+            var clause = SelectedClause;
+            // An item selected before the collection was last replaced is refused as well: it is
+            // no longer displayed, and its clause may have left the contract.
+            if (clause is null || !Clauses.Contains(clause))
+                return;
+
+            // Without a valid result from Provider, the clauses and the selection stay as they are.
+            if (contract.BonusAndClause.Provider(clause.Bonus).IsValidPointer())
+            {
+                var previousNumberOfClauses = Clauses.Count;
+                LoadClauses();
+                SelectedClause = GetAddedItem(Clauses, previousNumberOfClauses);
+            }
+        }
+
         private void AddBonus()
         {
             var proto = contract.BonusAndClause;
@@ -231,7 +269,11 @@
                 proto.GameContext.Players.FirstOrDefault(x => x.FullContract != null && x.FullContract.BonusAndClause.Any(b => !b.IsClause))?.FullContract.BonusAndClause.FirstOrDefault(x => !x.IsClause);
             if (bonusAndClause != null && proto.Provider(bonusAndClause).IsValidPointer())
             {
+                // As in AddClause, the count is taken before the reload and the new bonus is
+                // selected after it.
+                var previousNumberOfBonuses = Bonus.Count;
                 LoadBonus();
+                SelectedBonus = GetAddedItem(Bonus, previousNumberOfBonuses);
             }
         }
 
@@ -253,9 +295,45 @@
                 SelectedBonus = toBeSelectedIndex.HasValue ? Bonus[toBeSelectedIndex.Value] : Bonus.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Adds a bonus modelled on the selected one instead of the first one. Nothing happens
+        /// when no displayed bonus is selected.
+        /// </summary>
+        private void DuplicateBonus()
+        {
+            var bonusItem = SelectedBonus;
+            // As in DuplicateClause, an item left over from a replaced collection is refused.
+            if (bonusItem is null || !Bonus.Contains(bonusItem))
+                return;
+
+            // Without a valid result from Provider, the bonuses and the selection stay as they are.
+            if (contract.BonusAndClause.Provider(bonusItem.Bonus).IsValidPointer())
+            {
+                var previousNumberOfBonuses = Bonus.Count;
+                LoadBonus();
+                SelectedBonus = GetAddedItem(Bonus, previousNumberOfBonuses);
+            }
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the item to select after an entry was added and the collection rebuilt. New
+        /// entries are expected at the end of the contract's list, so this is the last item.
+        /// Example: 3 items before and 4 now gives the item at index 3. If the collection has not
+        /// grown, it returns null, because the item selected before the rebuild is no longer
+        /// displayed.
+        /// </summary>
+        private static T GetAddedItem<T>(ObservableCollection<T> items, int previousNumberOfItems)
+            where T : class
+        {
+            if (items.Count <= previousNumberOfItems)
+                return null;
+
+            return items[items.Count - 1];
+        }
+
         /// <summary>
         /// Returns null for an empty list. Otherwise it keeps the old index while that index is
         /// still in range, or else steps back one, with a floor of 0. Example: previous index 4
